The command loop reads its arguments in ways that depend on the machine it runs on and on how the line was typed. Drag distances follow the current culture, so on a machine that uses a decimal comma "0.5" is read as 5. NaN and infinity are accepted as distances. A key can be given as a bare number or a comma list such as "F9,F10", which names no key. A tab between words glues them together. Commands should read the same everywhere, and anything the usage line does not describe should be turned down.

The loop splits each input line on the space character alone, with RemoveEmptyEntries. It then dispatches on the first word through a switch expression whose arms check their arguments in `when` guards. Those guards rely on the framework's plain parsers: `Enum.TryParse` for the key, `int.TryParse` and then `int.Parse` for the four select coordinates, and `float.TryParse` for the two drag distances. Every one of those calls uses its defaults, and most of those defaults are wrong for a command language typed at a console.

The drag arm does the most damage. `float.TryParse` without a format provider reads with the current culture and with `NumberStyles.Float | AllowThousands`. Where the comma is the decimal separator and the point groups digits, "drag TEXT 0.5 -2" gives dx as 5, not 0.5. The parse succeeds, so the window moves ten times too far and nothing reports it. The same line gives a different result on another machine. The same parser also accepts "NaN" and "Infinity" as numbers. Both go on to `ui.UiRoot.Drag` as if they were distances, though neither can put a window anywhere.

The select arm parses every coordinate twice. First it runs `int.TryParse` inside `All`, then `int.Parse` four more times to build the tiles. Both calls follow the current culture's sign and number settings, so in principle the accepted text can vary from machine to machine. The double parse is also clumsy, because the check and the use are separate calls that only agree because they share defaults.

The key arm accepts more than key names. `Enum.TryParse` takes any integer string, so "key 42" becomes `(KeyCode)42` whether or not such a key exists. It also takes a comma-separated list, so "key F9,F10" ORs two values into one that belongs to neither key. Today both inputs reach `toolbar.PressKey` and end with "no button has that key". The comment above the switch, though, says a name that KeyCode lacks falls to the usage line, and a number is not a name at all.

Splitting on ' ' alone means a tab stays inside a word. "select\t0 0 10 10" has "select\t0" as its first word and falls to usage. "click Zone\treport" looks for the text "Zone\treport" and never matches "Zone report". The comment above the split talks only about repeated spaces, and that is indeed all the split handles.

I want one rule throughout: parsing is culture-invariant and strict. For numbers I pass `CultureInfo.InvariantCulture` with an explicit `NumberStyles`: `Integer` for coordinates and `Float` for distances. `Float` leaves out `AllowThousands`, so "1,000" is turned down instead of being read as some number. For distances I also require `float.IsFinite`. For keys I accept the word only if it is exactly one of `Enum.GetNames(typeof(KeyCode))`. That keeps today's case sensitivity, so "key f9" still falls to usage as before, and it drops numbers and lists. For words I split with a null separator array, which in .NET means every white-space character, and I keep RemoveEmptyEntries. `rest` is still joined with single spaces, so a tab between words of a click text turns into one space.

I could have added `IsDefined` checks and culture arguments inline in each guard. The guards are already long, though, and the select arm would need the culture four times. Small static local functions, placed beside `say` at the bottom, keep each guard to one call per argument, and they give each rule a comment saying why the plain call is not enough. They capture nothing, so they can be static like `say`. The select guard now declares x1, y1, x2 and y2 as out variables, and the arm uses them directly. That removes the second round of `int.Parse` and the lambda over `w.Skip(1)`. Pattern variables declared in a switch-expression `when` clause are definitely assigned in that arm's result when the guard is a chain of `&&`, so this compiles as written.

Checking a key by name, rather than with `Enum.TryParse` followed by `Enum.IsDefined`, also stays correct if KeyCode has two names for one value. Any listed name is accepted, and nothing else is.

Some cases need thought. A leading "+" on a coordinate is still allowed by `NumberStyles.Integer`, as it is today. An exponent such as "1e1" is still a valid distance under `NumberStyles.Float`. Lines made only of white space still give zero words and are skipped by the existing `w.Length == 0` check, and `Trim` stays in front of the split, so nothing changes there. The usage text and every message string stay as they are. Only which inputs reach which message changes: a numeric or listed key, a non-finite distance and a culture-formatted number now fall to the usage line.

Two examples show the effect. "drag TEXT 0.5 -2" on a machine with a decimal comma currently calls Drag with dx 5 and dy -2. With invariant parsing it calls Drag with dx 0.5 and dy -2, the same on every machine. "key 42" currently parses, calls `PressKey((KeyCode)42)` and prints "no button has that key". From now on it fails the guard and prints the usage line. "select\t0 0 10 10" currently prints usage. With white-space splitting it selects the box from (0, 0) to (10, 10).

Two comments have to change with the code: the one above the split, which should say that any run of white space separates words, and the one above the switch, which lists what falls to usage. The select comment further up, about "select 0 0 10 10", stays true.

A test should feed the loop "drag TEXT 0.5 -2" under a culture with a decimal comma and check the distance that reaches Drag. It should check that "drag TEXT NaN 1", "key 42" and "key F9,F10" all print the usage line, that "key F9" still presses the button, and that a tab-separated select still works.

@@ -2,6 +2,7 @@
 // mod through its lifecycle, then reads commands from standard input, runs one frame after each and prints
 // the screen. The game's language file name is the first argument (en.json by default).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mafi;
@@ -109,23 +110,25 @@
 string? input;
 while ((input = Console.ReadLine()) != null)
 {
-    // RemoveEmptyEntries collapses repeated spaces, so "click  Zone  report" gives the text "Zone
-    // report".
-    string[] w = input.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Words are separated by any run of white space, tabs included, and RemoveEmptyEntries drops the
+    // empty words between them, so "click  Zone\treport" gives the text "Zone report".
+    string[] w = input.Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     string rest = string.Join(' ', w.Skip(1));
     if (w.Length == 0)
         continue;
     if (w[0] == "quit")
         break;
     // The bool is discarded. A failing arm prints through say, and any command whose guard fails,
-    // such as a key name KeyCode lacks, falls to the usage line.
+    // such as a key name KeyCode lacks, a number given as a key, a coordinate that is not a whole
+    // number or a distance that is not a finite number, falls to the usage line.
     _ = w[0] switch
     {
-        "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key) => toolbar.PressKey(key) || say("no button has that key"),
-        "select" when w.Length == 5 && w.Skip(1).All(x => int.TryParse(x, out _)) =>
-            areaTool.Drag(new Tile2i(int.Parse(w[1]), int.Parse(w[2])), new Tile2i(int.Parse(w[3]), int.Parse(w[4]))) || say("no area tool is active"),
+        "key" when w.Length == 2 && tryKey(w[1], out KeyCode key) => toolbar.PressKey(key) || say("no button has that key"),
+        "select" when w.Length == 5 && tryInt(w[1], out int x1) && tryInt(w[2], out int y1)
+            && tryInt(w[3], out int x2) && tryInt(w[4], out int y2) =>
+            areaTool.Drag(new Tile2i(x1, y1), new Tile2i(x2, y2)) || say("no area tool is active"),
         "click" when w.Length > 1 => ui.UiRoot.Click(rest) || toolbar.Click(rest) || say("nothing to click holds that text"),
-        "drag" when w.Length > 3 && float.TryParse(w[^2], out float dx) && float.TryParse(w[^1], out float dy) =>
+        "drag" when w.Length > 3 && tryFloat(w[^2], out float dx) && tryFloat(w[^1], out float dy) =>
             ui.UiRoot.Drag(string.Join(' ', w.Skip(1).SkipLast(2)), dx, dy) || say("nothing shown holds that text"),
         "show" => true,
         _ => say("usage: key F9 | select X1 Y1 X2 Y2 | click TEXT | drag TEXT DX DY | show | quit"),
@@ -159,6 +162,32 @@
     return m;
 }
 
+// A key is named exactly as KeyCode names it, case included: F9 or Alpha1. Enum.TryParse alone would
+// also take a number such as 42, or a list such as "F9,F10" whose combined value names no single key,
+// so the word must be one of KeyCode's own names.
+static bool tryKey(string text, out KeyCode key)
+{
+    key = default;
+    if (!Enum.GetNames(typeof(KeyCode)).Contains(text))
+        return false;
+    key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+    return true;
+}
+
+// Coordinates are read the same way whatever the machine's culture: an optional leading sign and
+// digits. int.TryParse on its own follows the current culture's sign and number settings, so the same
+// text could be read differently from one machine to another.
+static bool tryInt(string text, out int value) =>
+    int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+// Drag distances take a point as the decimal separator and no group separators, whatever the
+// machine's culture, so "drag TEXT 0.5 -2" moves by half a unit everywhere. float.TryParse on its
+// own reads "0.5" as 5 where the comma is the decimal separator and the point groups digits. NaN and
+// the infinities parse as numbers too, but they move a window nowhere it could be, so they are
+// turned down.
+static bool tryFloat(string text, out float value) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
 // It returns false so it can end a || chain and every switch arm stays a bool.
 static bool say(string message)
 {
